Searching for an existing sheet reference in UserCast walks the whole reference list from the start every time, and a miss always reads to the end. The add methods do this search before they append, so reading many formulas that point at other sheets or workbooks gets slower as the list grows, and the total cost rises roughly with formulas times references. Make repeated searches cost about the same however many references exist. The returned positions must stay exactly as they are, including the first match for equal triples, and also after loading and after sheet insertion.

Reposition answers one question: at which position does fSheetReferences already hold a given entry index, first position and last position? Today it loops from 0 to TextEditor and compares PreDecrement, LastPoint and Arrays on each item, returning the first full match or -1. Nothing is remembered between calls, so every call pays for the whole walk again.

That matters because of who asks. The comment above the method says most add methods call it so that equal triples are not duplicated. Elsewhere in the program the TestMethodName overrides hand their sheet references to GetTypeIcon and ProcessValue, which are add methods of this kind, so the search probably runs about once per reference token while formulas are being read. With n distinct triples in the list, each hit costs up to n steps and each miss costs exactly n.

Take a list holding (0, 0, 0), (0, 1, 1) and (0, 2, 2), and search for (0, 2, 2). The present loop visits all three items and returns 2, and it does the same on the next identical request. A search for (0, 5, 5) also visits all three and returns -1. With three items this is nothing. With several thousand, which a workbook full of links to other sheets can reach, it is the bulk of the work for a token that needs one small integer.

I want a dictionary from triple to position, so that an answer takes one hash lookup. The obvious way to maintain it is to record each triple wherever a method appends to fSheetReferences, but that spreads the duty over every add method, and forgetting one gives silent duplicates. Instead I let Reposition catch up by itself. fIndexedReferences says how many leading items the dictionary covers, and each call first indexes whatever lies between that count and TextEditor. Each appended reference is then indexed once, and the add methods need to know nothing about it.

In the example, the first search for (0, 2, 2) indexes three items and returns 2, and the second goes straight to the lookup and returns 2 again. The search for (0, 5, 5) finds no key and returns -1. If the caller then appends that triple at position 3, the next search sees TextEditor at 4 with fIndexedReferences at 3, indexes that single item and returns 3.

Equal triples can already sit in the list, because a loaded file may well contain them. The loop returns the lowest position, and that has to hold, since the position is what callers get back. So catching up only adds a key that is not there yet. For (0, 0, 0), (0, 1, 1), (0, 0, 0), a search for (0, 0, 0) gives 0 now and still gives 0, whereas assigning through the indexer would let the later item win and give 2.

The real danger is an index that no longer matches the list. Appending is safe, but two methods here hand the list over to be altered as a whole: Test2142 through TextChanged, and ParseNew through WithName. The latter takes a first sheet and probably shifts stored positions in place. If the item at position 1 went from (0, 1, 1) to (0, 2, 2), a stale dictionary would still send a search for (0, 1, 1) to position 1, and a formula would point at the wrong sheet. Both methods therefore empty the index, and they do so before the call, so that an exception halfway through the alteration cannot leave old keys behind.

After such a reset the next search rebuilds from position 0, one pass over the list. If sheet insertions and reference searches strictly alternate, each search is back to a full pass with a somewhat larger constant, but that is an unusual pattern, and a run of insertions only clears an already empty dictionary. I prefer this to adjusting keys in place, which would have to mirror exactly what WithName does.

For the key I use a small private struct with its own Equals and GetHashCode. Packing the three numbers into one long would be shorter, but it relies on every value fitting a fixed number of bits, and nothing in these lines guarantees that; fCurprint starts at -1, for one. A tuple class would allocate on every lookup. The struct compares three full ints, so negative values and large ones match just as they do in the loop, and the hash multiplies in an unchecked context so that it cannot throw. The memory cost is one dictionary entry per distinct triple.

Tests should pin down the positions rather than the speed. Requesting the same range twice must return the same position, different ranges must get different ones, and a loaded list with duplicates must yield the earliest. The most valuable case searches once to fill the index, calls ParseNew, and then requests both an old and a shifted range, checking that each answer names a reference that really holds that range. It still has to be checked that writing the list in BaseJob leaves the stored triples alone, which I expect to be so.

@@ -8,6 +8,7 @@
  * same index. fCurprint holds the index of the latest appended entry whose MessageFactory is set.
  */
 using System;
+using System.Collections.Generic;
 namespace FlexCel.XlsAdapter
 {
 	#region Using Directives
@@ -19,6 +20,13 @@
 		private readonly ExitCommand fExternSheets;
 		private readonly BaseJob fSheetReferences;
 		/// <summary>
+		/// First position of each triple among the leading fIndexedReferences items of
+		/// fSheetReferences. Reposition extends it, and ResetReferenceIndex must be called before
+		/// existing references are altered.
+		/// </summary>
+		private readonly Dictionary<ReferenceKey, int> fReferenceIndex;
+		private int fIndexedReferences;
+		/// <summary>
 		/// Starts at -1 and changes only in SetTimeout, so it stays -1 until an entry with
 		/// MessageFactory set is appended.
 		/// </summary>
@@ -29,6 +37,7 @@
 		{
 			fExternSheets=new ExitCommand();
 			fSheetReferences=new BaseJob();
+			fReferenceIndex=new Dictionary<ReferenceKey, int>();
 			fCurprint=-1;
 		}
 		#endregion
@@ -105,6 +114,7 @@
 
 		internal void Test2142(FormattingMode rules)
 		{
+			ResetReferenceIndex();
 			fSheetReferences.TextChanged(rules);
 		}
 
@@ -144,6 +154,7 @@
 		/// </summary>
 		internal void ParseNew(int iSheetRef, int ixFirstSheet)
 		{
+			ResetReferenceIndex();
 			fSheetReferences.WithName(iSheetRef, ixFirstSheet, fExternSheets);
 			if (fCurprint >= 0)
 			{
@@ -348,18 +359,63 @@
 
 		/// <summary>
 		/// Returns the first reference whose entry index, first and last all match exactly, or -1.
-		/// Most add methods call it so that equal triples are not duplicated.
+		/// Most add methods call it so that equal triples are not duplicated. References appended
+		/// since the previous call are indexed here first.
 		/// </summary>
 		private int Reposition(int externSheet, int firstSheet, int lastSheet)
 		{
-			for (int i = 0; i < fSheetReferences.TextEditor; i++)
-			{
-				if (fSheetReferences[i].PreDecrement == externSheet && fSheetReferences[i].LastPoint == firstSheet && fSheetReferences[i].Arrays == lastSheet)
-				{
-					return i;
-				}
+			for (; fIndexedReferences < fSheetReferences.TextEditor; fIndexedReferences++)
+			{
+				AndConnector reference = fSheetReferences[fIndexedReferences];
+				ReferenceKey key = new ReferenceKey(reference.PreDecrement, reference.LastPoint, reference.Arrays);
+				// The list may hold equal triples, and the first one must win.
+				if (!fReferenceIndex.ContainsKey(key))
+				{
+					fReferenceIndex.Add(key, fIndexedReferences);
+				}
+			}
+
+			int position;
+			if (fReferenceIndex.TryGetValue(new ReferenceKey(externSheet, firstSheet, lastSheet), out position))
+			{
+				return position;
 			}
 			return -1;
+		}
+
+		private void ResetReferenceIndex()
+		{
+			fReferenceIndex.Clear();
+			fIndexedReferences = 0;
+		}
+
+		private struct ReferenceKey : IEquatable<ReferenceKey>
+		{
+			private readonly int fEntry;
+			private readonly int fFirst;
+			private readonly int fLast;
+
+			internal ReferenceKey(int entry, int first, int last)
+			{
+				fEntry = entry;
+				fFirst = first;
+				fLast = last;
+			}
+
+			public bool Equals(ReferenceKey other)
+			{
+				return fEntry == other.fEntry && fFirst == other.fFirst && fLast == other.fLast;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is ReferenceKey && Equals((ReferenceKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				return unchecked((((fEntry * 397) ^ fFirst) * 397) ^ fLast);
+			}
 		}
 
 		/// <summary>
